Deleting DRS groups from the list can stop halfway. If a selected row has no group behind it, or the removal of one group fails, the groups already removed stay on screen as if they still existed. Delete should remove every real group in the confirmed selection, ask nothing when the selection holds none, and always leave the list matching what remains. Failures must still surface.

DoDelete asks for confirmation and then walks SelectedItems, reading each row's tag and calling mEditor.RemoveGroup as it goes. Populate comes only after the loop has run to its end. There are two ways out before that point: the return false on a row whose tag is not a DrsGroup, and any exception out of RemoveGroup. In both cases the editor has already lost some groups while their rows are still in the list, and a user can select such a row again and try to edit or delete a group that is gone.

Take a selection of A, a row with no group, and C. Today, after Yes, A is removed, the second row returns false, C is never reached, and the row for A stays. With the new lines the selection boils down to A and C, both are removed, the list is rebuilt and the result is true. Now take A and B where RemoveGroup throws on B. Today A is gone from the editor but still shown. Afterwards the list is rebuilt without A, and the exception carries on to the caller just as it does now.

The warning text already treats a row without a group differently: GroupNamesUsedInRulesWarningString skips it and carries on. So the confirmation and the removal disagree about what the selection means. I prefer to settle that once, by gathering the groups from the selected rows before the prompt and giving the same list to both the warning and the removal. Simply swapping the return for a continue would cure the first case, but it would leave two separate readings of the selection, one on each side of a dialog. Working from a fixed list also means the removal no longer depends on the live selection while the editor is being changed.

For the failing removal I put Populate in a finally block. Catching the exception here would hide it from callers, and the button path that calls DoDelete directly ignores the return value, so the exception is the only signal it gets. Rebuilding in finally relies on Populate reading the editor's current groups, which is probably what it does given that it is already the refresh step after a successful delete. If Populate itself threw there, it would mask the first error, but I accept that for a plain rebuild.

One visible difference follows: if none of the selected rows has a group, no confirmation appears and the result is false, where today the user is asked and then nothing happens. The AllowRomeveItems check, the prompt wording and the No path keep their behaviour. A test should pin down the mixed selection, with both real groups removed and true returned, and an editor that throws on the second group, checking that the first row is gone and the exception still arrives.

@@ -281,15 +281,26 @@
       /// <summary>
       /// The confirmation text names any selected groups used in rules, then adds the general
       /// delete warning. On Yes, each selected group is removed through the editor and the list is
-      /// rebuilt. A row without a DrsGroup tag ends the loop and returns false: removals already
-      /// made stay, and Populate is skipped.
+      /// rebuilt, even when a removal throws. Rows without a DrsGroup tag are skipped; if no
+      /// selected row has one, nothing is asked and the result is false.
       /// </summary>
       public override bool DoDelete()
       {
-         if (AllowRomeveItems && SelectedItems.Count > 0)
+         // Taken once, so that the groups named in the warning are the ones removed.
+         List<DrsGroup> selectedGroups = new List<DrsGroup>();
+         foreach (ListViewItem item in SelectedItems)
+         {
+            DrsGroup entryTag = GetItemTag(item) as DrsGroup;
+            if (entryTag != null)
+            {
+               selectedGroups.Add(entryTag);
+            }
+         }
+
+         if (AllowRomeveItems && selectedGroups.Count > 0)
          {
             StringBuilder builder = new StringBuilder();
-            builder.Append(GroupNamesUsedInRulesWarningString());
+            builder.Append(GroupNamesUsedInRulesWarningString(selectedGroups));
             // Delete Groups
 
             builder.Append(Resource.GetString("ClusterProperties.Drs.Groups.DeleteWarningText"));
@@ -301,16 +312,18 @@
 
             if (result == DialogResult.Yes)
             {
-               foreach (ListViewItem item in SelectedItems)
+               try
                {
-                  DrsGroup entryTag = GetItemTag(item) as DrsGroup;
-                  if (entryTag == null)
-                     return false;
-
-                  mEditor.RemoveGroup(entryTag);
+                  foreach (DrsGroup group in selectedGroups)
+                  {
+                     mEditor.RemoveGroup(group);
+                  }
                }
-
-               Populate();
+               finally
+               {
+                  // Groups removed before a failure must not stay in the list.
+                  Populate();
+               }
 
                return true;
             }
@@ -323,19 +336,15 @@
       /// puts the comma-joined names into the single or plural resource text, followed by a blank
       /// line.
       /// </summary>
-      private string GroupNamesUsedInRulesWarningString()
+      private string GroupNamesUsedInRulesWarningString(List<DrsGroup> selectedGroups)
       {
          ArrayList groupsInUse = new ArrayList();
-         foreach (ListViewItem item in SelectedItems)
-         {
-            DrsGroup drsGroup = GetItemTag(item) as DrsGroup;
-            if (drsGroup != null)
-            {
-               string groupName = drsGroup.GroupName;
-               if (mRulesEditor.GroupUsedInRule(groupName))
-               {
-                  groupsInUse.Add(groupName);
-               }
+         foreach (DrsGroup drsGroup in selectedGroups)
+         {
+            string groupName = drsGroup.GroupName;
+            if (mRulesEditor.GroupUsedInRule(groupName))
+            {
+               groupsInUse.Add(groupName);
             }
          }
 
